For a ticket with returned items we can only get one figure: the returned value with taxes already mixed in. Whoever needs the amount before taxes, the IVA or the IEPS of the return has to work them out again elsewhere, and risks rounding differently from us. We want callers to be able to ask for a ticket's returns with those three amounts separate, together with their total. The existing single total must keep its name and give exactly the same result as today, and the two must never disagree for the same ticket.

Today ObtenerTickets_DEVOLUCIONES keeps one accumulator, totalDev. For each line with a positive CAN_DEV it adds the quantity times PCIO_VEN, works out importeIVA and importeIEPS in locals, and folds both into the same accumulator. The separate amounts exist for one pass of the loop and are then lost. A caller receives a decimal and has no way back from it, because the tax share depends on IMP1_REG, IMP2_REG and CAN_ART of each line, not on a fixed rate.

The need is therefore not a new calculation but keeping what the method already knows. I want a small result type with Importe, IVA and IEPS, plus a Total derived from the three. The loop moves into a new public method that fills that type, and ObtenerTickets_DEVOLUCIONES becomes a call to it that returns Total. With one loop behind both, the breakdown and the single figure follow the same rounding and the same conditions, so they agree by construction. FacturacionWeb calls the existing method on the concrete class and stores a decimal, and that keeps compiling and getting the same value.

I consider two other shapes. A second method with its own copy of the loop would leave the existing one untouched, but the two could drift apart the first time someone adjusts a rounding. Returning a DataTable, as ObtenerTickets_PACIFIC does, would match the neighbour, yet this is one set of amounts per ticket rather than a list, and column names in strings would push conversions onto every caller. Typed properties are simpler here. Their setters are internal, so code outside the assembly can read the amounts but not change them, and Total has no setter at all, so it cannot be stored out of step with its parts.

Take a ticket with one line where CAN_ART is 4, CAN_DEV is 1, PCIO_VEN is 100, IMP1_ART is 16 with IMP1_REG 64, and IMP2_ART is 8 with IMP2_REG 32. The present lines compute 100, then 16 and 8, and return 124 alone. The new lines leave Importe at 100, IVA at 16 and IEPS at 8, and Total gives the same 124. For a line with CAN_ART 3, CAN_DEV 2, PCIO_VEN 50, IMP1_ART 16, IMP1_REG 10 and IMP2_ART 0, the unit tax rounds to 3.3333, so the present result is 106.6666. The new one is Importe 100, IVA 6.6666, IEPS 0 and the same total.

The order of the additions changes slightly: now each component is summed across lines first and the three are joined at the end. With decimal that is exact for amounts of any realistic size, and the rounding to four places still happens per unit before multiplying by the quantity, so no figure moves. I deliberately do not round the components again, since that would break the match with the existing total.

The edge cases keep their present behaviour. A line whose CAN_DEV is zero or negative contributes to nothing. A line with CAN_ART at zero still counts its price but no taxes, which now shows as an Importe with IVA and IEPS at zero. A ticket with no rows, or with no returns, gives an object with every amount at zero instead of null, so callers can read it directly. A value that does not convert to decimal still throws, from both methods. The importeIVA and importeIEPS locals are no longer needed because each tax goes straight to its own property.

The opening comment speaks of one method and the other, so it has to describe the breakdown as well. Tests should pin the three components and the total for a ticket that mixes both example lines, which comes to 200, 22.6666, 8 and 230.6666, and check that ObtenerTickets_DEVOLUCIONES returns that same last figure. Further cases worth having are a returned line with CAN_ART at zero and a ticket without returns. I leave ICFDiBuilderV3 alone: extending it would oblige any other implementer to follow, and the existing caller works with the class itself.

@@ -1,7 +1,8 @@
 /*
  * Reads sales data through the class's Repository. One method lists this year's ticket folios and
- * totals for a given web-invoice status. The other adds up the returned value of one ticket, with
- * taxes. They share no state besides Repository and can be called in any order.
+ * totals for a given web-invoice status. Another breaks down the returned value of one ticket into
+ * amount before taxes, IVA and IEPS, and a third gives only the total of that breakdown. They share
+ * no state besides Repository and can be called in any order.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,20 @@
 
     public partial class CFDiBuilderV3 : CFDiBuilder, ICFDiBuilderV3
     {
+
+        // Returned value of one ticket, split into its parts. All amounts are zero without returns.
+        public class DesgloseDevolucionTicket
+        {
+            // Returned quantity times sale price, before taxes.
+            public decimal Importe { get; internal set; }
+            public decimal IVA { get; internal set; }
+            public decimal IEPS { get; internal set; }
+
+            public decimal Total
+            {
+                get { return Importe + IVA + IEPS; }
+            }
+        }
 
         public DataTable ObtenerTickets_PACIFIC(string estatus)
         {
@@ -31,7 +46,13 @@
 
         public decimal ObtenerTickets_DEVOLUCIONES(string folioTicket)
         {
-            decimal totalDev = 0;
+            return ObtenerTickets_DEVOLUCIONES_DESGLOSE(folioTicket).Total;
+        }
+
+        // The amounts are not rounded again here, so Total matches the sum of the lines exactly.
+        public DesgloseDevolucionTicket ObtenerTickets_DEVOLUCIONES_DESGLOSE(string folioTicket)
+        {
+            DesgloseDevolucionTicket desglose = new DesgloseDevolucionTicket();
             // A null folio becomes empty, and single quotes are doubled so the value stays inside
             // the SQL literal.
             string folioSeguro = (folioTicket ?? string.Empty).Replace("'", "''");
@@ -39,25 +60,22 @@
             DataTable dtDevoluciones = this.Repository.FillRecordSet(strSQLDevoluciones);
             foreach (DataRow row in dtDevoluciones.Rows)
             {
-                decimal importeIVA = 0;
-                decimal importeIEPS = 0;
                 decimal cantidadDev = Convert.ToDecimal(row["CAN_DEV"].ToString());
+                // Price and taxes are added only for lines with returns.
                 if (cantidadDev > 0)
                 {
-                    totalDev += cantidadDev * Convert.ToDecimal(row["PCIO_VEN"].ToString());
+                    desglose.Importe += cantidadDev * Convert.ToDecimal(row["PCIO_VEN"].ToString());
                     // If CAN_ART is zero, taxes are skipped to avoid dividing by zero.
                     if (Convert.ToDecimal(row["CAN_ART"].ToString()) != 0)
                     {
                         if (Convert.ToDecimal(row["IMP1_ART"].ToString()) > 0)
-                            importeIVA = cantidadDev * Math.Round(Convert.ToDecimal(row["IMP1_REG"].ToString()) / Convert.ToDecimal(row["CAN_ART"].ToString()), 4);
+                            desglose.IVA += cantidadDev * Math.Round(Convert.ToDecimal(row["IMP1_REG"].ToString()) / Convert.ToDecimal(row["CAN_ART"].ToString()), 4);
                         if (Convert.ToDecimal(row["IMP2_ART"].ToString()) > 0)
-                            importeIEPS = cantidadDev * Math.Round(Convert.ToDecimal(row["IMP2_REG"].ToString()) / Convert.ToDecimal(row["CAN_ART"].ToString()), 4);
+                            desglose.IEPS += cantidadDev * Math.Round(Convert.ToDecimal(row["IMP2_REG"].ToString()) / Convert.ToDecimal(row["CAN_ART"].ToString()), 4);
                     }
-                    // Taxes are added only for lines with returns.
-                    totalDev = totalDev + importeIVA + importeIEPS;
                 }
             }
-            return totalDev;
+            return desglose;
         }
 
     }
